When turning off the web companion fails, the plugin entry keeps its previous status and the reason appears only in the log. The entry should show the failure and say whether the companion is still running or may return at next start, so users know what to do.

DeactivateAsync suspends the running companion, sets EnableWebCompanion to false and persists it. If suspend or save throws, the catch block writes a warning to the log and finishes. Nothing touches the plugin entry there, and nothing is rethrown, so the caller sees a normally completed task and the user sees whatever status was there before. A failed switch-off therefore looks the same as one that was never requested.

SetEntryError already puts an entry into Error with a LastError text, so I reuse it in this catch. Passing the bare exception message would be too thin, because the two failures leave the user in different situations. Reading IsActivated again inside the catch separates them: if it is still true, the companion is running and deactivation should be retried; if it is false, the companion has stopped but the saved switch may still be on, so it could come back at next start. I don't want to rethrow instead: callers such as the settings window probably rely on these methods not throwing, and the log line stays useful as it is.

Take an entry that is Active when suspend throws "timeout" and IsActivated stays true. Today it remains Active with no explanation. Afterwards it is Error, with LastError "停用失败，网页助手仍在运行，请重试：timeout". If suspend works and the save throws "disk full", IsActivated is presumably false by then, and LastError becomes "网页助手已停止，但停用设置可能未保存，下次启动可能恢复运行：disk full". I word the second text as a possibility, since the catch does not know exactly how far the save got.

The summary on SetEntryError speaks only of activation failures, so it has to mention deactivation too, and the DeactivateAsync summary should state the failure behaviour. A test should pin down both texts, the Error status and the absence of a thrown exception. It still has to be checked that the plugin host does not overwrite the status once the task completes.

@@ -147,7 +147,8 @@
     }
 
     /// <summary>停用 = 软停：插件已激活时暂停网页助手运行态，
-    /// 设 EnableWebCompanion=false 并持久化，完全卸载留待下次启动。</summary>
+    /// 设 EnableWebCompanion=false 并持久化，完全卸载留待下次启动。
+    /// 失败时不向调用方抛出异常，而是把插件实体置为 Error，并在 LastError 中说明后果。</summary>
     public async Task DeactivateAsync()
     {
         try
@@ -184,9 +185,15 @@
         }
         catch (Exception ex)
         {
-            // Failures are only logged, so if suspend or save throws, the entry keeps whatever
-            // status it had.
+            // Nothing is rethrown, so the entry has to carry the failure when suspend or save
+            // throws.
             Logger.Warning($"[WebCompanionPlugin] 停用异常: {ex.Message}", "DeactivateAsync");
+            // IsActivated is read again here: still true means the companion keeps running, while
+            // false means it has stopped but the saved switch may still be on.
+            var reason = IsActivated
+                ? $"停用失败，网页助手仍在运行，请重试：{ex.Message}"
+                : $"网页助手已停止，但停用设置可能未保存，下次启动可能恢复运行：{ex.Message}";
+            SetEntryError(reason);
         }
     }
 
@@ -313,7 +320,7 @@
         return tasks <= 0 ? $"就绪 · {mcpHint}" : $"{tasks} 个监控任务运行中 · {mcpHint}";
     }
 
-    /// <summary>激活失败 → 错误态 Status + LastError。</summary>
+    /// <summary>激活或停用失败 → 错误态 Status + LastError。</summary>
     private void SetEntryError(string message)
     {
         InvokeOnWpfThread(() =>
